GetAvailableDispenserPositions hands out tip positions for dispenser numbers the instrument does not have. Only dispenser 2 is checked, so any other value, such as 0, 3 or a negative number, gets the two left tips of dispenser 1. A protocol built with a wrong dispenser number therefore looks valid and offers tips that do not exist. Only the real dispensers, 1 and 2, should report tip positions. Any other number should get an empty list, so validation and the editor can see that the dispenser is unsupported. The results for dispensers 1 and 2 must stay exactly as they are.

The method takes an int dispenser number and answers with one of two fixed lists. If the number equals 2 it returns a list holding only DispenserTipPosition.Central. For every other value it falls through to a list holding Left1 and Left2. The comment above the check says so plainly: every other number, including invalid ones, gets the two left tips. The weakness is written down, but nothing handles it.

The cause is that the method recognises one dispenser explicitly and treats "not 2" as if it meant "1". That holds only while every caller passes a valid number. A protocol that holds a stale or wrong dispenser index, or a cast from an enum value that maps to 0 or 3, gets a believable answer. Nothing downstream can tell that answer apart from a real one. Code that checks a chosen tip against this list will accept Left1 for dispenser 3, and the editor will show two tips for a dispenser that is not there.

Take two concrete inputs. Under the present lines, GetAvailableDispenserPositions(3) returns Left1 and Left2, and GetAvailableDispenserPositions(0) returns Left1 and Left2 as well. Under the new lines, both return an empty list. The known inputs do not change: GetAvailableDispenserPositions(1) still returns Left1 and Left2, and GetAvailableDispenserPositions(2) still returns Central. The existing test expects exactly Left1, Left2 for dispenser 1, and the example program prints the tips of dispenser 2, so both must keep their current output. They do.

I am going to express the method as a switch with an explicit case for each real dispenser and a default for everything else. That turns the implicit "not 2 means 1" into two named cases. It also makes the file's set of supported dispensers read the same way as its set of supported syringe sizes. Those are handled by switches with explicit cases and a default branch too.

The file suggests two ways to treat the default branch. GetDispencerPullbackVolumes and GetDefaultPullbackVolume throw a plain Exception for an unknown syringe size. GetDispensingVolumeRangeFromSyringeSize reports an unknown size with an empty range and a false result instead. For tip positions I follow the second, non-throwing style. The method's documentation promises a list that is not null, and a caller asking "which tips does this dispenser have" can handle "none" naturally. Code that walks over candidate dispensers can do so without a try block. Throwing would turn a validation question into a crash in whatever UI or rule code asks it. It would also change the contract of a method that today never throws for any int. An empty list still answers the question truthfully: this dispenser has no tips.

Returning null is also out. The documentation says "Not null", and callers such as string.Join over the result would break on it. A fresh empty List<DispenserTipPosition> keeps the return type and the non-null promise, and it makes the unsupported case easy to test.

Which numbers are valid comes from what the program already relies on. Dispenser 1 is expected to have the two left tips and dispenser 2 the central tip. No other number appears with a meaning. The protocol rules probably cast a dispenser enum to int before asking the capability about it, and that enum probably uses 1 and 2 for the two dispensers. That is the mapping the existing results already assume, so I keep it and make it explicit. If the instrument ever gains a third dispenser, it needs its own case. I would rather that be a deliberate addition than something the fallthrough quietly grants.

The comment above the old check becomes false, because invalid numbers will no longer get the left tips. I replace it with one that states the mapping and the empty result for anything else. The XML returns documentation also changes so that it mentions the empty list for unsupported dispensers. That is the part of the contract a caller actually notices, and it should be readable from the signature's docs rather than only from the body.

Edge cases: negative numbers, zero, and large values such as int.MaxValue all land in the default branch and get an empty list. There is no arithmetic on the number, so there is no overflow to consider. The returned lists are built fresh on every call, as before, so a caller that mutates one cannot affect later calls. That stays true for the new empty list as well.

Nothing else in the class depends on this method's fallthrough. GetDispenserPositionLabels returns fixed label strings independent of any dispenser number. The syringe and volume methods take a syringe size, not a dispenser. So the change stays within one method. The protocol rules that validate tip selections probably already treat an empty list as "no valid tip", since a tip that is not in the list is rejected. That should be checked when the tests are extended, but it needs no code change here.

A test should pin the supported cases exactly and the unsupported ones strictly. It should assert that dispenser 1 yields Left1, Left2 in that order and that dispenser 2 yields only Central. That protects the ordering callers print and compare against. It should also assert that 0, 3 and -1 each yield an empty, non-null collection, so nobody reintroduces the old fallthrough by accident. A case asserting that the call does not throw for an unsupported number would record the choice of an empty list over an exception.

No stored format or setting changes: tip positions are computed, not persisted, and the enum values returned are the same members as before. The one difference callers can see is the answer for dispenser numbers other than 1 and 2, and that difference is the whole point of the fix.

@@ -301,15 +301,24 @@
         /// Gets available dispenser tip positions depending on the dispenser.
         /// </summary>
         /// <param name="dispenser">The dispenser.</param>
-        /// <returns>List of tip positions. Not null.</returns>
+        /// <returns>
+        /// List of tip positions. Not null. Empty if the instrument has no dispenser with the given number.
+        /// </returns>
         public override IList<DispenserTipPosition> GetAvailableDispenserPositions(int dispenser)
         {
-            // Dispenser 2 has only the central tip; every other number, including invalid ones,
-            // gets the two left tips.
-            if (dispenser == 2)
-                return new List<DispenserTipPosition> { DispenserTipPosition.Central };
-
-            return new List<DispenserTipPosition> { DispenserTipPosition.Left1, DispenserTipPosition.Left2 };
+            // Dispenser 1 has the two left tips and dispenser 2 only the central tip. Any other
+            // number is not a dispenser of this instrument and has no tip positions.
+            switch (dispenser)
+            {
+                case 1:
+                    return new List<DispenserTipPosition> { DispenserTipPosition.Left1, DispenserTipPosition.Left2 };
+                case 2:
+                    return new List<DispenserTipPosition> { DispenserTipPosition.Central };
+                default:
+                    // Like GetDispensingVolumeRangeFromSyringeSize, an unsupported value is
+                    // reported with an empty result instead of throwing.
+                    return new List<DispenserTipPosition>();
+            }
         }
         
         /// <summary>
